The logged-in user count by facility is fragile about the facility list it receives. Ids are lower-cased but not trimmed, so "F1, F2" yields a key " f2". A repeated id such as "F1,f1" makes the call throw. Stored facility ids are compared case-sensitively against the lower-cased keys, so a user at "F2" is not counted. A session recorded without a facility crashes the count. The count should accept lists as people type them, match ids regardless of case, and skip sessions with no facility or VISN. The returned keys stay lower-case.

GetLoggedUsersCount takes a domain id and a comma-separated facility id string and returns a dictionary of counts. Today the choice of branch rests on string.IsNullOrEmpty. Any non-empty string, including whitespace, selects the facility branch. That branch splits on commas and adds item.ToLower() for every piece, with no trimming, no skipping of blanks and no check for repeats. It then passes the raw string to GetLoggedUsers on the bed-manager client. For each key it counts entries whose FacilityId.extension equals the key with plain ==, so the comparison is case-sensitive.

Four things go wrong. First, the keys are lower-case but the stored extensions are compared as they are. An upper-case extension can never match, and the method's own comment shows this: "F1,F2" with users at "f1", "f1" and "F2" gives {"f1": 2, "f2": 0}. Second, untrimmed pieces create keys like " f2", which match nothing. Third, "F1,f1" or "F1,,F1" produces the same key twice, and Dictionary.Add throws ArgumentException. Fourth, InsertLoggedUser in the same class deliberately stores a null FacilityId when no facility is given. The facility branch then dereferences a.FacilityId.extension without a check, so one such session makes the whole count throw. The VISN branch already guards VisnId against null but has the same case mismatch.

The wanted behaviour is to normalise the list once. Each piece is trimmed, empty pieces are dropped, and ids that differ only in case are kept once. Both branches then compare extensions ignoring case, and entries with no Id are skipped. I put the splitting in a small private static helper at the end of the class so the method body stays readable. The helper follows the same entry/exit tracing pattern as every other method here, including the private static ones like ToBool. It returns the ids in their original spelling, and it records the lower-cased form in a HashSet to decide what counts as a repeat. The dedupe therefore uses exactly the same ToLower the method uses to build keys, and no two kept ids can produce the same dictionary key.

I considered simply lower-casing the stored extension at comparison time with ToLower, to mirror the key. string.Equals with StringComparison.OrdinalIgnoreCase says the intent directly, avoids allocating a string per session per key, and copes with a null extension without a separate check. The null check on the Id itself still has to sit in the lambda for both FacilityId and VisnId. I also replace Where(...).ToList().Count with Count(predicate), which gives the same number without the intermediate list.

The keys stay lower-case. Callers presumably look them up that way today, and changing the key form would break them for no gain. The method's summary and inline comments change with the behaviour, because they currently describe the untrimmed keys, the duplicate exception and the {"f1": 2, "f2": 0} outcome as facts.

The branch decision changes slightly. hasList now means "at least one usable id survived normalisation", not "the string is non-empty". Null and empty behave as before. Whitespace-only or comma-only input such as " " or ", ," now selects the VISN branch instead of producing junk keys that always count zero or, as with ", ,", a repeated key that throws. This is a visible difference, and I think it is the right one: such input carries no facility.

What goes to the service needs care, because that is a protocol boundary. I keep the format, a comma-separated string, and I do not lower-case it, since the service may well match ids case-sensitively and the original spelling is safest. With usable ids I send them rejoined with commas, so "F1, F2" goes out as "F1,F2". The service probably splits on commas like this method does, and stray spaces would only hurt it; that still has to be checked on the service side. Null and empty input are passed through exactly as today. Input that had no usable id is passed as null, so the VISN branch does not hand a meaningless "  " filter to the service.

Consider "F1, F2" with stored sessions at "F1" and "f2". Today the keys are "f1" and " f2", the service receives "F1, F2", "F1" == "f1" is false and nothing equals " f2", so the result is {"f1": 0, " f2": 0}. With the new lines the ids are "F1" and "F2" and the service receives "F1,F2". The keys are "f1" and "f2", and the ignore-case comparison gives {"f1": 1, "f2": 1}.

Now take "F1,f1" with a stored session at "F1" and another session with a null FacilityId. Today the count for the first key already throws a NullReferenceException on the null FacilityId, before the second Dictionary.Add can throw ArgumentException. Even with a single "F1" in the list, the null FacilityId would throw a NullReferenceException inside the lambda. With the new lines the ids collapse to "F1", the service receives "F1", the null-Id session is skipped, and the result is {"f1": 1}. The VISN branch now also counts a session stored at "V10" under the lower-cased VISN key "v10", where today it counts zero.

One edge remains. VISN ids from GetVisns are still lower-cased and added without dedupe. That is unchanged, and the list of VISNs should not contain ids that differ only in case. I leave it alone rather than widen the change.

A test should fix these behaviours:
- trimming, where "F1, F2" gives keys "f1" and "f2";
- repeats, where "F1,f1,F1" gives a single "f1" key and no exception;
- blanks, where "F1,,F2," gives two keys;
- case-insensitive counting in both branches, with a stored "F2" counted under "f2";
- a session with a null FacilityId being ignored rather than throwing;
- ", ," selecting the VISN branch and sending null to the client;
- the string passed to GetLoggedUsers, namely "F1,F2" for input " F1 , F2 ".

@@ -677,7 +677,9 @@
 
         /// <summary>
         /// Counts logged-in users per key. With a comma-separated facility list, the keys are those
-        /// facility ids; with a null or empty list, the keys are the ids of all VISNs.
+        /// facility ids, trimmed, lower-cased and listed once each; with a list that is null, empty
+        /// or holds no ids, the keys are the ids of all VISNs. Stored ids are matched ignoring case,
+        /// and sessions recorded without a facility or VISN are not counted.
         /// </summary>
         public Dictionary<string, int> GetLoggedUsersCount(string domainId, string facilityIdList)
         {
@@ -688,21 +690,20 @@
             {
                 Dictionary<string, int> dic = new Dictionary<string, int>();
 
-                bool hasList = false;
-                // Only null or empty input selects the VISN branch. A whitespace-only string still
-                // counts as a list.
-                if (!string.IsNullOrEmpty(facilityIdList))
-                {
-                    hasList = true;
-                }
+                // The list is split on commas, each id trimmed, blanks dropped and repeats that
+                // differ only in case kept once, so "F1, f1,,F2 " gives the ids "F1" and "F2".
+                List<string> facilityIds = SplitFacilityIds(facilityIdList);
+
+                // The VISN branch is chosen whenever no usable id remains, which covers null,
+                // empty, whitespace-only and comma-only input.
+                bool hasList = facilityIds.Count > 0;
 
                 List<string> facilityKeys = new List<string>();
                 if (hasList)
                 {
-                    // Items are lower-cased but not trimmed, so "F1, F2" produces the keys "f1"
-                    // and " f2". Repeated ids such as "F1,f1" produce a duplicate key, and
-                    // Dictionary.Add then throws ArgumentException.
-                    foreach (string item in facilityIdList.Split(','))
+                    // Keys stay lower-case, and there is one key per distinct id, so
+                    // Dictionary.Add never meets a duplicate.
+                    foreach (string item in facilityIds)
                     {
                         facilityKeys.Add(item.ToLower());
                     }
@@ -716,18 +717,23 @@
                     }
                 }
 
-                // The raw facilityIdList, possibly null or empty, is passed straight to the
-                // service along with domainId.
-                List<LoggedUser> loggedUserCount = TORSATRAFactory.BedManagerOperationsClient.GetLoggedUsers(domainId, facilityIdList);
+                // With ids, the service gets them rejoined with commas in their given case, so it
+                // sees the same format without stray spaces or repeats. Null and empty input is
+                // passed on unchanged, and input with no usable id is passed as null.
+                string serviceList = hasList
+                                     ? string.Join(",", facilityIds)
+                                     : (string.IsNullOrEmpty(facilityIdList) ? facilityIdList : null);
+
+                List<LoggedUser> loggedUserCount = TORSATRAFactory.BedManagerOperationsClient.GetLoggedUsers(domainId, serviceList);
                 foreach (string key in facilityKeys)
                 {
-                    // Keys are lower-case but the stored extensions are compared without changing
-                    // case. For example, list "F1,F2" with users at "f1", "f1" and "F2" yields
-                    // {"f1": 2, "f2": 0}.
+                    // Keys are lower-case and the stored extensions are compared ignoring case. For
+                    // example, list "F1,F2" with users at "f1", "f1" and "F2" yields
+                    // {"f1": 2, "f2": 1}. Sessions stored without an Id are skipped.
                     if (hasList)
-                        dic.Add(key, loggedUserCount.Where(a => a.FacilityId.extension == key).ToList().Count);
+                        dic.Add(key, loggedUserCount.Count(a => a.FacilityId != null && string.Equals(a.FacilityId.extension, key, StringComparison.OrdinalIgnoreCase)));
                     else
-                        dic.Add(key, loggedUserCount.Where(a => a.VisnId != null && a.VisnId.extension == key).ToList().Count);
+                        dic.Add(key, loggedUserCount.Count(a => a.VisnId != null && string.Equals(a.VisnId.extension, key, StringComparison.OrdinalIgnoreCase)));
                 }
 
                 return dic;
@@ -854,5 +860,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits a comma-separated facility id list into trimmed, non-empty ids in their given
+        /// spelling. Ids whose lower-cased forms are equal are kept once, first one wins. Null or
+        /// empty input gives an empty list.
+        /// </summary>
+        private static List<string> SplitFacilityIds(string facilityIdList)
+        {
+            var _startUtcTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+                IWTrace.Entry(MethodInfo.GetCurrentMethod(), _startUtcTime);
+            try
+            {
+                List<string> ids = new List<string>();
+                if (string.IsNullOrEmpty(facilityIdList))
+                    return ids;
+
+                HashSet<string> seenKeys = new HashSet<string>();
+                foreach (string item in facilityIdList.Split(','))
+                {
+                    string id = item.Trim();
+                    if (id.Length > 0 && seenKeys.Add(id.ToLower()))
+                        ids.Add(id);
+                }
+
+                return ids;
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                    IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, _startUtcTime);
+            }
+        }
     }
 }
